GrayAlphaSurfaceRenderer spells out the same origin-relative pixel position arithmetic four times: once for scanline spans, once for blended rows, and twice in a single long call when drawing one surface onto another. A slip in any copy would shift pixels on that path only. The rule should be stated and explained once, with every write landing exactly where it does today.

Each drawing path needs to know where a row and column fall in a flat array. The present lines answer that by subtracting lockMap.managerInitialized from the row, multiplying by SelectIcon, and adding the column less lockMap.lineAvailable. RenderScanline does it for a span, BlendRow for x and y, and DrawSurface does it twice inside the argument list of one BlendGrayAlpha call, once for the target and once for the source. The comment in BlendRow even says it uses the same formula as RenderScanline, which is a sign that the formula wants a single home.

I want one private static helper that takes a surface, a row and a column and returns the unscaled pixel index. The surface has to be a parameter because DrawSurface measures two different surfaces, each with its own origin and row width. Typing it as FormAttribute lets source go in as it stands. The existing cast of source to ControlHelper suggests that ControlHelper derives from FormAttribute, so this.image should convert without a cast; the build will confirm that.

The scaling step stays outside the helper. The four places multiply by SaveLine(45725), SaveLine(45789), SaveLine(45825) and SaveLine(45829). They probably all stand for the same bytes-per-pixel step, but nothing in these lines proves it, so folding them into one argument would be a guess. Each caller keeps its own factor and only the shared part moves. In DrawSurface I also give the two offsets local names, so the blender call reads as target, width, source and mask instead of one very long line. They are still computed inside the loop, since the row changes on every pass.

Take the worked example already in the comments: origin row 10, origin column 4, SelectIcon 200, row 13, column 9. The present expression gives 3 * 200 + 5 = 605, and the helper returns 605 before the same factor is applied. For DrawSurface, take loop row 2, sourceY 5, sourceX 8, and a source with origin row 1, origin column 2 and SelectIcon 50. The inline form gives 6 * 50 + 6 = 306. The new call passes row 7 and column 8 and also gets 306. A row or column before the origin still produces a negative contribution, exactly as now, because I add no clamping.

The explanation and its example move to the helper, and the comments at the call sites shrink to what is particular to each. The local tIntegerMatrix5 goes away, as it only served the inline formula and the read of TestOutline, which can use this.image directly. Nothing changes for TeltanexLoader, which builds these renderers by passing itself to the constructor. A test worth having draws through all three methods onto a target with a non-zero origin, and uses a source whose SelectIcon and origin differ from the target's, since passing the wrong surface is a mistake this shape still allows.

@@ -61,12 +61,9 @@
             for (int int18 =  PaneManagerContextEditor.SaveLine(45721); (int18 > int17 ? 1 : 0) == PaneManagerContextEditor.SaveLine(45733); int18 += PaneManagerContextEditor.SaveLine(45729))
             {
                 ScanlineSpan localMenuItem3 = (ScanlineSpan)scan.Spans[int18];
-                ControlHelper tIntegerMatrix5 = this.image;
-                byte[]tByteArray6 = tIntegerMatrix5.TestOutline;
-                // Example: with lockMap.managerInitialized 10, lineAvailable 4, SelectIcon 200, Y
-                // 13 and span x 9, the pixel index is 3 * 200 + 5 = 605. The SaveLine factor then
-                // scales it into a byte offset.
-                int tRows4 = PaneManagerContextEditor.SaveLine(45725) * ((int11 - tIntegerMatrix5.lockMap.managerInitialized) * this.image.SelectIcon + (localMenuItem3.x - tIntegerMatrix5.lockMap.lineAvailable));
+                byte[]tByteArray6 = this.image.TestOutline;
+                // The SaveLine factor scales the pixel index into a byte offset.
+                int tRows4 = PaneManagerContextEditor.SaveLine(45725) * PixelIndexOf(this.image, int11, localMenuItem3.x);
 
                 int tByteArray8 = localMenuItem3.length;
                 int par4 = scan.Color;
@@ -103,9 +100,8 @@
             }
 
             byte[] tByteMatrix3 = this.image.TestOutline;
-            // Computed only after the scratch loop, with the same origin-relative formula
-            // RenderScanline uses, but for row y and column x.
-            int tRows3 = PaneManagerContextEditor.SaveLine(45789) * ((y - this.image.lockMap.managerInitialized) * this.image.SelectIcon + (x - this.image.lockMap.lineAvailable));
+            // Computed only after the scratch loop; the run starts at row y and column x.
+            int tRows3 = PaneManagerContextEditor.SaveLine(45789) * PixelIndexOf(this.image, y, x);
             byte[] tByteArray3 = this.buffer;
             int tOffset4 = 0;
             byte[] tMessageBox = alpha;
@@ -153,11 +149,24 @@
             }
             for (managerInitializedJ = PaneManagerContextEditor.SaveLine(45821); managerInitializedJ < height; managerInitializedJ += PaneManagerContextEditor.SaveLine(45833))
             {
-                // Both offsets are rebuilt for each row from their own surface's origin and row
-                // width. This lets source and target have different SelectIcon values and lockMap
-                // origins.
-                this.blender.BlendGrayAlpha(this.image.TestOutline, PaneManagerContextEditor.SaveLine(45825) * ((managerInitializedJ + targetY - this.image.lockMap.managerInitialized) * this.image.SelectIcon + (targetX - this.image.lockMap.lineAvailable)), width, managerInitializedG, PaneManagerContextEditor.SaveLine(45829) * ((managerInitializedJ + sourceY - source.lockMap.managerInitialized) * source.SelectIcon + (sourceX - source.lockMap.lineAvailable)), managerInitializedK, managerInitializedJ * managerInitializedKG + managerInitializedI);
+                // Both offsets are rebuilt for each row, each from its own surface. This lets
+                // source and target have different SelectIcon values and lockMap origins.
+                int targetOffset = PaneManagerContextEditor.SaveLine(45825) * PixelIndexOf(this.image, managerInitializedJ + targetY, targetX);
+                int sourceOffset = PaneManagerContextEditor.SaveLine(45829) * PixelIndexOf(source, managerInitializedJ + sourceY, sourceX);
+                this.blender.BlendGrayAlpha(this.image.TestOutline, targetOffset, width, managerInitializedG, sourceOffset, managerInitializedK, managerInitializedJ * managerInitializedKG + managerInitializedI);
             }
+        }
+
+        /// <summary>
+        /// Index of the pixel at row and column in the flat array of surface, counted from the
+        /// surface's lockMap origin. It is not yet a byte offset: each caller scales it by its
+        /// own SaveLine step.
+        /// </summary>
+        private static int PixelIndexOf(FormAttribute surface, int row, int column)
+        {
+            // Example: with lockMap.managerInitialized 10, lineAvailable 4, SelectIcon 200, row 13
+            // and column 9, the pixel index is 3 * 200 + 5 = 605.
+            return (row - surface.lockMap.managerInitialized) * surface.SelectIcon + (column - surface.lockMap.lineAvailable);
         }
     }
 }
